The stage select friend list ranks friends purely by last access. A friend who was cheered minutes ago can therefore take a slot from one who could be cheered right now, and pending applicants beyond the fifth are left out even when the list has room. A screen should be able to ask for a list that puts people who can be cheered first and uses waiting friends only for leftover slots. It should also be able to find out how long a given friend must still wait. The existing parameterless call must keep returning what it returns today.

The stage select list is built from two pools. The apply pool drops any row whose LASTCHEERDATE is less than four hours old and sorts the rest with the newest LASTACCESSDATE first. The friend pool, made of rows in the Friend, Request or ThxCheer state, gets only the sort. The comment above it says friends are taken starting from those who have not been cheered, but nothing in that branch reads LASTCHEERDATE. The four-hour rule exists for applicants and is simply absent for friends.

That matters because the list is short. With totalMax at 5, the result holds at most ten rows, so order decides who appears at all and not just where. A player with many active friends, most of them just cheered, sees those same friends again, while someone who could be cheered falls off the end.

Take an empty apply pool and twelve friends, where the ten with the newest access were cheered an hour ago and the other two never. Under the present lines applyNum is 0 and friendNum is 10, so the list is exactly the ten waiting friends. With the new order the two who can be cheered come first and eight waiting friends follow, still ten rows.

The second gap is in the slot arithmetic. The apply pool contributes at most five rows, and the friend rows fill what remains of ten. If the friend pool is too small for its share, the slots stay empty even when more applicants are available. Every applicant still in the pool has passed the four-hour check, so these are precisely the people the player could cheer.

Suppose eight applicants survive the filter and there are four friends, one of whom can be cheered. Today the list is five applicants plus four friends: nine rows, three of them waiting friends, with three applicants left out. Under the new order the five applicants and one ready friend leave four open slots, the remaining three applicants take three of them, and friendNum becomes 2. The result is eight applicants, the ready friend and one waiting friend, ten rows in all.

I don't want to change the default. FriendListSceneController assigns the result of the parameterless call straight to its view, and players may be used to that ordering. So the parameterless method stays and delegates to a new one that takes a StageSelectOrder, passing LastAccess. The new behaviour runs only for CheerableFirst, and moving a screen over to it is a separate decision.

An enum reads better here than a boolean. A bare true at the call site says nothing, whereas the names state what each order does. I considered exposing the list size and the interval as parameters as well, but nothing in this need calls for different numbers, and the four hours probably mirror a rule held elsewhere. I keep the interval as one private constant so that both pools use the same figure.

Dropping waiting friends outright, as the apply pool does with its own rows, is the obvious alternative. I reject it because a player whose friends have all been cheered recently would then find few or no friends to pick, though the list also serves to choose a companion. Moving them to the end keeps them reachable while giving up their priority.

The check itself becomes GetCheerWait, which returns the remaining time, or TimeSpan.Zero when the person can be cheered. It is public, because a screen showing waiting friends at the bottom will probably want to say how long is left. A cheer at 10:15:00 looked at from 12:45:00 gives one hour and thirty minutes. At 14:15:00 it gives zero, which agrees with the present comparison, where a total of exactly 4 hours is not below 4 and the row is kept.

Other edges of the old condition have to carry over too. An empty LASTCHEERDATE means no wait, so those rows stay. A cheer date in the future gives a negative age today, which is below 4, so the row is dropped; the new calculation gives a wait of more than four hours, so it is dropped as well. The apply filter can therefore use the new method without changing whom it keeps.

Parsing deserves care. DateTime.Parse already throws on a malformed date in the apply pool, and I leave that alone. For friends the date is read only under CheerableFirst, so the default call gains no new way to fail. Under the new order a bad friend date throws just as an applicant's does, which is consistent, and hiding it would put someone in the wrong group silently.

I don't put the check inside the sort comparison. List.Sort isn't stable, it would parse the same dates over and over, and it wraps an exception thrown by the comparison in a different one. Instead the pool is sorted by access as now, then split in one pass into ready and waiting rows and joined again, so each group keeps newest access first. The clock is read once per call, so both pools are judged at the same moment.

The friendNum expression has to change along with this. Its present form gives five friend slots whenever applyNum reaches five, which with eight applicants would allow thirteen rows. Taking totalMax * 2 - applyNum gives the same values for zero to five applicants, namely ten down to five, and remains correct above five. The cap at the pool size stays. The comments about friend order and slot counts need to match as well.

Tests should pin the two examples above, plus the default call on the same data to show its order and count are unchanged. I would also cover no applicants with every friend waiting, which should still give up to ten friends, and ten or more ready friends with eight applicants, where openNum is negative and the split stays five and five. For GetCheerWait, the cases worth fixing are an empty date, one second short of four hours, exactly four hours, and a future date.

@@ -26,11 +26,38 @@
     public Action OnResult = null;
 
     /// <summary>
+    /// ステージselect用のフレンドリストの並べ方
+    /// </summary>
+    public enum StageSelectOrder
+    {
+        // 最終アクセスが新しい順
+        LastAccess,
+        // Cheerできる人を優先し、Cheer待ちの人は余った枠にだけ入れる
+        CheerableFirst,
+    }
+
+    // 一度Cheerした相手を再びCheerできるまでの時間
+    private const double CheerIntervalHours = 4;
+
+    /// <summary>
     /// ステージselect用のフレンドリストの取得
     /// </summary>
     /// <returns></returns>
     public List<BrireFen.WebApi.L_FRIEND> getStageSelectFriend()
     {
+        return getStageSelectFriend(StageSelectOrder.LastAccess);
+    }
+
+    /// <summary>
+    /// ステージselect用のフレンドリストを、並べ方を指定して取得
+    /// </summary>
+    /// <returns>最大10件のリスト。依頼が先、フレンドが後に並ぶ。</returns>
+    /// <param name="order">並べ方。</param>
+    public List<BrireFen.WebApi.L_FRIEND> getStageSelectFriend(StageSelectOrder order)
+    {
+        // The clock is read once, so every row of both pools is judged at the same moment.
+        DateTime now = DateTime.Now;
+
         List<BrireFen.WebApi.L_FRIEND> applySelectList = new List<BrireFen.WebApi.L_FRIEND>();
 
         // 依頼から取得
@@ -48,11 +75,15 @@
             // rows with no cheer date are kept; a non-empty date that DateTime.Parse rejects
             // throws. The rest are sorted with the newest LASTACCESSDATE first, because the
             // comparison is negated.
-            applySelectList.RemoveAll(data => !string.IsNullOrEmpty(data.LASTCHEERDATE) && (System.DateTime.Now - DateTime.Parse(data.LASTCHEERDATE)).TotalHours < 4);
+            applySelectList.RemoveAll(data => GetCheerWait(data, now) > TimeSpan.Zero);
             applySelectList.Sort((x, y) => x.LASTACCESSDATE.CompareTo(y.LASTACCESSDATE) * -1);
         }
 
-        // フレンドから 出撃時 Cheerをしてない人から参照
+        // The number of friend rows that can be cheered now. Only CheerableFirst counts them, so it
+        // stays 0 for LastAccess.
+        int cheerableNum = 0;
+
+        // フレンドから参照 (CheerableFirstの時だけ Cheerできる人を先にする)
         List<BrireFen.WebApi.L_FRIEND> FriendSelectlist = new List<BrireFen.WebApi.L_FRIEND>();
         condition = new SqlCondition();
 
@@ -62,7 +93,7 @@
         target.Add((int)FriendStateID.ThxCheer);
 
         // The second pool holds rows in the Friend, Request or ThxCheer state, also sorted newest
-        // access first.
+        // access first. CheerableFirst then moves the rows that still have to wait to the end.
         condition.Where("STATE_ID", target.ToArray());
         FriendSelectlist = LocalDataController.GetData<BrireFen.WebApi.L_FRIEND>(condition);
 
@@ -73,24 +104,43 @@
         else
         {
             FriendSelectlist.Sort((x, y) => x.LASTACCESSDATE.CompareTo(y.LASTACCESSDATE) * -1);
+
+            if (order == StageSelectOrder.CheerableFirst)
+            {
+                cheerableNum = MoveWaitingToEnd(FriendSelectlist, now);
+            }
         }
 
         // リターンするリスト
         var retList = new List<BrireFen.WebApi.L_FRIEND>();
 
         int totalMax = 5;
-        // At most totalMax rows are taken from the apply pool.
+        // At most totalMax rows are taken from the apply pool, unless CheerableFirst finds open
+        // slots below.
         int applyNum = applySelectList.Count >= totalMax ? totalMax : applySelectList.Count;
 
+        if (order == StageSelectOrder.CheerableFirst)
+        {
+            // Every row left in the apply pool can be cheered, so slots that the cheerable friends
+            // do not need go to further apply rows before any waiting friend gets one. Five apply
+            // rows and one cheerable friend leave 10 - 5 - 1 = 4 such slots.
+            int openNum = totalMax * 2 - applyNum - cheerableNum;
+            if (openNum > 0)
+            {
+                applyNum = Math.Min(applyNum + openNum, applySelectList.Count);
+            }
+        }
+
         for (int i = 0; i < applyNum; i++)
         {
             retList.Add(applySelectList[i]);
         }
 
-        // The friend rows fill what remains of 2 * totalMax. Two apply rows leave 5 + 3 = 8 friend
-        // slots, zero leave 10, and five or more leave 5. The count is capped at the pool size, so
-        // the result holds at most 10 rows, with apply rows first.
-        int friendNum = applyNum >= totalMax ? totalMax : (totalMax + (totalMax - applyNum));
+        // The friend rows fill what remains of 2 * totalMax. Two apply rows leave 8 friend slots,
+        // zero leave 10, five leave 5, and eight, possible only with CheerableFirst, leave 2. The
+        // count is capped at the pool size, so the result holds at most 10 rows, with apply rows
+        // first.
+        int friendNum = totalMax * 2 - applyNum;
         if (friendNum > FriendSelectlist.Count)
         {
             friendNum = FriendSelectlist.Count;
@@ -102,6 +152,58 @@
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// 再びCheerできるまでの残り時間を取得。
+    /// すでにCheerできる場合はTimeSpan.Zeroを返す。
+    /// </summary>
+    /// <returns>The cheer wait.</returns>
+    /// <param name="data">対象のフレンド。</param>
+    /// <param name="now">基準にする現在時刻。</param>
+    public TimeSpan GetCheerWait(BrireFen.WebApi.L_FRIEND data, DateTime now)
+    {
+        // A row with no cheer date has nothing to wait for.
+        if (string.IsNullOrEmpty(data.LASTCHEERDATE))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A date that DateTime.Parse rejects throws. A cheer at 10:15:00 seen at 12:45:00 leaves
+        // 01:30:00, and from 14:15:00 on the wait is zero.
+        TimeSpan wait = DateTime.Parse(data.LASTCHEERDATE).AddHours(CheerIntervalHours) - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Cheer待ちのフレンドをリストの後ろに移す
+    /// </summary>
+    /// <returns>先頭に並んだ、Cheerできるフレンドの件数。</returns>
+    /// <param name="friends">並べ替えるリスト。</param>
+    /// <param name="now">基準にする現在時刻。</param>
+    private int MoveWaitingToEnd(List<BrireFen.WebApi.L_FRIEND> friends, DateTime now)
+    {
+        var ready = new List<BrireFen.WebApi.L_FRIEND>();
+        var waiting = new List<BrireFen.WebApi.L_FRIEND>();
+
+        // Both groups keep the order the rows came in.
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (GetCheerWait(friends[i], now) > TimeSpan.Zero)
+            {
+                waiting.Add(friends[i]);
+            }
+            else
+            {
+                ready.Add(friends[i]);
+            }
+        }
+
+        friends.Clear();
+        friends.AddRange(ready);
+        friends.AddRange(waiting);
+
+        return ready.Count;
     }
 
     /// <summary>
